The system's change tracking is written out by hand in several places. Both `Name` and `HasChanges` repeat the same steps: compare the value, store it, then raise `PropertyChanged`. `Attach` also builds a new inline lambda for every item, holding a long chain of property names that decides which item edits need saving.

Make this logic easier to read and to extend, so a future saved property is added in one place. The behaviour must stay exactly as it is: the same notifications, in the same order, and the same conditions for setting `HasChanges`.

Right now two setters write out the same pattern. The `Name` setter returns early when `value == name`. Otherwise it stores the value, calls `OnPropertyChanged()` and then sets `HasChanges = true`. The `HasChanges` setter does the same check, store and notify against `hasChanges`, just without the last step. The two copies differ only in the field they touch. Each new notifying property would copy the pattern a third time, and each copy can drift, for example by notifying before the value is stored.

The item side is more awkward. `Attach` subscribes an anonymous lambda to each item's `PropertyChanged`. Inside it, an `is ... or ...` pattern spread over two lines names the five saved properties: `Alignment`, `ScanWindow`, `Mask`, `Exposure` and `Phase`. Those names are the real policy of this class, since they decide which item edits make the system dirty. But they sit inside a closure in a loop, and a comment is the only thing that labels them. The lambda is also rebuilt for every item of every head, even though it captures only `this`.

My plan is to give each concern a single home. A private generic `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` does the compare with `EqualityComparer<T>.Default`, stores the value, raises `OnPropertyChanged(propertyName)` and reports whether anything changed. `Name` then marks the system changed only when `SetField` returns true, and `HasChanges` becomes a one-line setter. The saved item properties move into a static readonly `HashSet<string>` declared with the other fields, where its summary can state the policy. A private `OnItemPropertyChanged` method checks that set, and `Attach` subscribes that method instead of a lambda.

I considered keeping the `is` pattern and just moving it into a named method. That would remove the closure but still bury the list in a condition. A set makes the list data, and adding a sixth saved property becomes one `nameof` entry. I also thought about folding `HasChanges = true` into `SetField` through a flag. I rejected it because `HasChanges` itself goes through `SetField` and must never mark itself. A return value keeps the helper neutral and leaves the decision with the caller.

Behaviour has to match exactly, so I check the details. For strings, `EqualityComparer<string>.Default` is ordinal equality, which is the same as `==`. For `bool` the two are identical. `CallerMemberName` inside a property setter yields the property name, so `Name` still raises "Name" and `HasChanges` still raises "HasChanges".

The order inside `Name` is also kept. The field is stored, then "Name" is raised, and only after that does `HasChanges = true` run, which raises "HasChanges" if it was false. Take a system constructed as "S" and renamed to "New". Today the listener sees "Name" and then "HasChanges". With the new lines it sees the same two names in the same order. Setting the name to "S" again raises nothing under either version. A second rename after the system is already dirty raises only "Name" in both.

For items, suppose an item raises `PropertyChanged` for `Phase`. The old pattern matched it and set `HasChanges`, and `SavedItemProperties.Contains("Phase")` does the same. Any other property name is skipped by both. A null `PropertyName` fails the `is` pattern, and `HashSet<string>.Contains(null)` also returns false, so that case does not differ either. Other code that sets `HasChanges`, such as a head setting `Parent.HasChanges = true`, still goes through the public setter and is unaffected.

Subscribing a method group instead of a lambda also leaves the subscription count unchanged. `Attach` adds exactly one handler per item per call, as before, and a repeated `HasChanges = true` is harmless because `SetField` suppresses the second notification. As a small bonus, a named handler could be unsubscribed later, which this unstored lambda does not allow. Nothing in this change needs that, though.

Two comments have to move. The "Only these five item properties count..." note leaves `Attach` and becomes the summary of the set, plus a short line in the handler. The "Setting the same value again raises nothing" note stays above the `HasChanges` setter, where it is still true because `SetField` returns before notifying. The rename comment in `Name` is still accurate, since the constructor still writes `this.name` directly. No new import is needed, because `System.Collections.Generic` and `System.Runtime.CompilerServices` are already in use.

The existing tests should keep passing unchanged. They cover renaming to "New", setting `item.Phase = 1` and setting `item.Alignment.ShiftY = 2`, all of which should still mark the system changed and raise the same names. One further case is worth pinning down: setting `Name` to its current value raises no `PropertyChanged` at all and leaves `HasChanges` false. Another is an item raising an unrelated property name, which must leave `HasChanges` false.

@@ -30,6 +30,15 @@
         private bool hasChanges;
         private ScanSyncReceiver receiver;
         /// <summary>
+        /// Item properties whose change means the system needs saving; a change of any other item
+        /// property leaves HasChanges alone.
+        /// </summary>
+        private static readonly HashSet<string> SavedItemProperties = new()
+        {
+            nameof(AlignableItem.Alignment), nameof(AlignableItem.ScanWindow), nameof(AlignableItem.Mask),
+            nameof(AlignableItem.Exposure), nameof(AlignableItem.Phase)
+        };
+        /// <summary>
         /// Handlers of the ScanSync event; the receiver forwards each update to them with this
         /// system as the sender.
         /// </summary>
@@ -43,10 +52,7 @@
             {
                 // Only a real rename marks the system changed; the constructor sets the field
                 // directly, so a loaded name does not.
-                if (value == name) return;
-                name = value;
-                OnPropertyChanged();
-                HasChanges = true;
+                if (SetField(ref name, value)) HasChanges = true;
             }
         }
 
@@ -77,13 +83,8 @@
         public bool HasChanges
         {
             get => hasChanges;
-            set
-            {
-                // Setting the same value again raises nothing.
-                if (value == hasChanges) return;
-                hasChanges = value;
-                OnPropertyChanged();
-            }
+            // Setting the same value again raises nothing.
+            set => SetField(ref hasChanges, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -200,13 +201,7 @@
             ScanHeads[head.Id] = head;
             foreach (var item in head.AlignableItems)
             {
-                // Only these five item properties count as changes that need saving.
-                item.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName is nameof(AlignableItem.Alignment) or nameof(AlignableItem.ScanWindow) or
-                        nameof(AlignableItem.Mask) or nameof(AlignableItem.Exposure) or nameof(AlignableItem.Phase))
-                        HasChanges = true;
-                };
+                item.PropertyChanged += OnItemPropertyChanged;
                 AlignableItems.Add(item);
             }
         }
@@ -217,6 +212,24 @@
             // Iterates a copy because Attach writes into ScanHeads. Loaded heads arrive without a
             // parent or listed items, so this is where each is linked.
             foreach (var head in ScanHeads.Values.ToList()) Attach(head);
+        }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for the calling property; an equal value
+        /// is left in place and raises nothing. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the properties in SavedItemProperties count as changes that need saving.
+            if (SavedItemProperties.Contains(e.PropertyName)) HasChanges = true;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
